Let rules name components that sit inside subassemblies. Today a component name is looked up only among the components placed directly in the assembly. A rule that names a part one level further down is told that there is no such component, although the part is there. Names should be found at any depth, and the result should be usable in the top assembly's space. A component placed directly in the assembly must still win. If the name exists only in subassemblies and fits more than one component, the rule should get an ArgumentException that says where, not an arbitrary pick.

The lookup by name in FindComponent is one foreach over the assembly's own Occurrences. It compares occurrence.Name with component.Name and returns the first match. If nothing matches, the code falls through to the ArgumentException built from ExceptionMsgs.ComponentNotFound. Nothing looks below the first level, so a component inside a subassembly cannot be reached by its name, and the message says it is missing when it is merely deeper.

Two callers depend on this. The point lookup in Geometry goes through FindEntity, and the coordinate system lookup in UcsFinder calls FindComponent and casts the result to ComponentOccurrence. Extending FindComponent itself serves both, and both keep their calls as they are. The result therefore has to remain a ComponentOccurrence, and it has to be one that lives in the top assembly's space, since FindEntity promises a proxy in the document's space. That rules out walking into a subassembly's own definition and returning what I find there, because such an occurrence knows nothing of where the subassembly is placed. SubOccurrences on an occurrence gives its children as proxies in the context of the occurrence I started from, which is what is needed.

The existing loop stays first and untouched. Every name that matches a directly placed component today returns the same occurrence afterwards, even if a subassembly also holds a component of that name. Only when the loop finds nothing does the new FindInSubassemblies run. The extra cost of walking a large assembly thus falls only on lookups that currently end in an exception.

The harder question is duplicates. Names at one level of an assembly are distinct, but two subassemblies can easily each hold a Bolt:1, and placing the same subassembly twice guarantees it. Returning the first hit would be the shortest code, yet it would make a rule measure from whichever bracket happens to come first. Preferring the shallowest match has a similar flaw: adding a component higher up would silently redirect a rule. I prefer to refuse. A second match throws an ArgumentException, the same type that the not-found case uses, so any handler for that case probably covers this one too.

Take an assembly that holds Frame:1 and Bracket:1, where Bracket:1 contains Pin:1. Asking for Frame:1 returns the direct occurrence, before and after. Asking for Pin:1 ends in the ComponentNotFound exception today; with the new search, the Pin:1 under Bracket:1 is returned. If Bracket:2 is then placed from the same file, Pin:1 is found twice, and the exception names Bracket:1 and Bracket:2 as the places. A name that exists nowhere still leads to the ComponentNotFound text, because the search returns null and the code goes on to the old throw.

I walk the tree with a queue instead of recursion, because the single found variable then sees every branch and the duplicate check stays in one spot. A suppressed occurrence is not opened, since its contents are not loaded and asking for them could fail. It can still be matched by its own name, just as the direct loop matches without regard to suppression. An occurrence of a part should simply have no SubOccurrences, so it needs no special case.

The wording of the ambiguity message is written in the code, while the not-found text comes from ExceptionMsgs. A localized entry would be better in the long run, but it belongs with the resources and can follow separately. The message still goes through string.Format with CurrentCulture and GetDisplayName, like its neighbour. The doc comments on FindEntity and FindComponent have to change as well, because the second exception cause and the deeper search are both things a caller would notice.

Tests should pin down a direct match that beats a nested one of the same name, a match two levels down, the ambiguous case with both parent names in the message, and an unknown name. One more should check that a work point in a nested component comes back at its position in the top assembly, with the subassembly moved away from the origin. That last one would expose an occurrence taken from the wrong space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.iLogic.Runtime.Resources;
 using Autodesk.iLogic.Types;
 using Inventor;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Finds the entity named entityName in the document, or in the given component (then as a
         /// proxy in the document's space). The named entities are the work points, by their names.
-        /// Null when there is none.
+        /// Null when there is none. A component given by name can also lie in a subassembly, at any
+        /// depth; see <see cref="FindComponent"/>.
         /// </summary>
         public static readonly Func<Document, ComponentArgument, string, string, object> FindEntity = FindNamedEntity;
 
@@ -48,10 +50,44 @@
             return null;
         }
 
+        // The one component of that name below the top level, as a proxy in the assembly's space.
+        // Null when there is none.
+        private static ComponentOccurrence FindInSubassemblies(AssemblyDocument assembly, ComponentArgument component)
+        {
+            var pending = new Queue<ComponentOccurrence>();
+            foreach (ComponentOccurrence occurrence in assembly.ComponentDefinition.Occurrences)
+                pending.Enqueue(occurrence);
+
+            ComponentOccurrence found = null;
+            while (pending.Count > 0)
+            {
+                ComponentOccurrence parent = pending.Dequeue();
+                // The contents of a suppressed component are not loaded.
+                if (parent.Suppressed)
+                    continue;
+                foreach (ComponentOccurrence child in parent.SubOccurrences)
+                {
+                    if (child.Name == component.Name)
+                    {
+                        if (found != null)
+                            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                                      "The component name \"{0}\" is ambiguous: it is in \"{1}\" and in \"{2}\".",
+                                                                      ComponentArgument.GetDisplayName(component), found.ParentOccurrence.Name, parent.Name));
+                        found = child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// The component occurrence that the argument holds, or the one of that name in the assembly.
+        /// A component directly in the assembly comes before those in its subassemblies.
         /// </summary>
-        /// <exception cref="ArgumentException">The document has no such component.</exception>
+        /// <exception cref="ArgumentException">
+        /// The document has no such component, or has it only in subassemblies and more than once.
+        /// </exception>
         public static object FindComponent(Document document, ComponentArgument component, string visibleCallerName, string entityName)
         {
             if (component.Occurrence != null)
@@ -63,6 +99,9 @@
                     if (occurrence.Name == component.Name)
                         return occurrence;
                 }
+                ComponentOccurrence nested = FindInSubassemblies(assembly, component);
+                if (nested != null)
+                    return nested;
             }
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                       ExceptionMsgs.ComponentNotFound, ComponentArgument.GetDisplayName(component)));
